Defining the greater-than comparison under a functor always makes the new instance the environment's VbComparingOperator, displacing whatever held that symbol. Callers should be able to define it, for example under an alias, while leaving that symbol alone. Existing calls must behave as they do now.

DefineTypeConstructor looks like it binds one name, but it binds two. It creates a ListSetTypeConstructor, and that constructor ends by calling e.defineVariable with VbComparingOperator and itself, before the functor is defined. A caller who only wants greater-than reachable under another name therefore also changes what VbComparingOperator refers to, with no way to decline. Other comparison constructors probably claim the same symbol, in which case the last one created wins, and adding an alias late quietly changes the holder.

The side effect sits in the constructor, so the choice has to reach it. I add a boolean, claimComparing, to a second constructor and to a second form of DefineTypeConstructor that passes it through. The alternative is to let the caller rebind the old value afterwards, but that means reading the symbol first, which fails to help when it is not yet defined, and it leaves a moment when the wrong instance is bound. I prefer overloads to an optional parameter because the existing signatures stay exactly as they are, including for anything that finds them by reflection. The two-argument constructor simply delegates with true.

Take an environment where VbComparingOperator is bound to some instance L, and define greater-than under a functor named alias. Today alias and VbComparingOperator both end up referring to the new instance G. The three-argument call still gives that result. The new call with false binds alias to G and leaves VbComparingOperator at L; with true it matches the three-argument call.

The type field is set to VbComparingOperator in both cases, since G is still a comparing operator whether or not it holds the symbol. The case to watch is false in an environment where nobody has defined the symbol: this call then leaves it undefined, so a later lookup probably fails, and the caller has to have defined it elsewhere. Tests should pin down the existing call rebinding the symbol, false preserving a previous holder while the functor resolves to the new instance, and the type being the same either way.

@@ -149,6 +149,19 @@
 		return env.defineVariable(functor, new ListSetTypeConstructor(env, globals));
 		}
 		/// <summary>
+		/// Binds functor to a new instance, which also takes over VbComparingOperator in env only
+		/// when claimComparing is true.
+		/// </summary>
+		public static Flowable DefineTypeConstructor(
+		  SymbolAtom functor,
+		  Environment env,
+		  Globals globals,
+		  bool claimComparing)
+		{
+
+		return env.defineVariable(functor, new ListSetTypeConstructor(env, globals, claimComparing));
+		}
+		/// <summary>
 		/// The two closures are defined only while env is not yet initialized; TypeSymbol and
 		/// NameSymbol are defined on every run, TypeSymbol taking the result of applying the
 		/// Boolean value to an empty list.
@@ -196,13 +209,22 @@
 		/// </summary>
 		public ListSetTypeConstructor(
 		  Environment e,
-		   Globals g) : base(VbSymbolCatalog.GreaterOp)
+		   Globals g) : this(e, g, true)
+		{
+		}
+
+		public ListSetTypeConstructor(
+		  Environment e,
+		   Globals g,
+		   bool claimComparing) : base(VbSymbolCatalog.GreaterOp)
 		{
 
 			env = e;
 			globals = g;
 			type = VbSymbolCatalog.VbComparingOperator;
-			e.defineVariable(VbSymbolCatalog.VbComparingOperator, this);
+			// Without the claim, VbComparingOperator is left as e already has it, even if undefined.
+			if (claimComparing)
+				e.defineVariable(VbSymbolCatalog.VbComparingOperator, this);
     }
 	}
 
